The dialog tests only cover a Delete whose confirmation box is answered OK. Nothing checks that turning the delete down leaves the machine alone. A regression there would silently destroy a user's machine file, so the declined path needs its own test.

The existing delete test writes a machine file named "Lathe" and opens the dialog on it. It then fires the Delete tool through ClickTool with every box answered DialogResult.OK. It expects exactly one box, a missing file and emptied name fields. The single box is evidently a confirmation, because the file is only gone once it has been answered. The opposite answer is never exercised. If the handler ever stopped looking at the result, or deleted before asking, no test would fail.

I add a sibling test with the same setup. The only difference is that ClickTool answers DialogResult.Cancel. The timer in Answering sets that result on the message box form, which ends its modal loop with Cancel. This is how a user's refusal arrives at the handler. I could parameterise the existing test as a Theory over the answer, but the two outcomes assert opposite things about the file and the fields. Two named facts read more clearly and match how the rest of the class is laid out.

The new test still expects exactly one box through Assert.Single, so a Cancel that triggers a second box, such as an error, is caught. It then checks three things. The file must still exist. Reading it back through CMachine must still give MachineName "Lathe", so the file must not have been rewritten or emptied. The dialog's txtMachineName must still show "Lathe", so the form must not have been reset as the OK path resets it. With OK, the existing test expects the file gone and txtMachineName to be "". With Cancel the expectation is that the file exists and both names read "Lathe". It probably passes today if the handler compares the box's result before deleting, and that is exactly what it pins down.

The class summary lists the toolbar actions the tests cover. I make it say that the Delete confirmation is covered both ways, so the summary stays accurate.

@@ -20,8 +20,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The machine-configuration dialog: its toolbar (Save, Delete), its stop/data-bit
-    /// check, the ASCII context menu, and the machine file read back through CMachine.
+    /// The machine-configuration dialog: its toolbar (Save, Delete, with the delete
+    /// confirmation answered both ways), its stop/data-bit check, the ASCII context menu,
+    /// and the machine file read back through CMachine.
     /// </summary>
     public class MachineConfigTests
     {
@@ -236,6 +237,24 @@
         }
 
         [Fact]
+        public void DeleteAnsweredCancelKeepsTheFileAndTheDialog()
+        {
+            string path = NewPath();
+            Assert.True(new CMachine { FileName = path, MachineName = "Lathe" }.WriteMachineInfo());
+            using (frmMachineConfiguration form = Open(path))
+            {
+                // The same single box is raised as for a confirmed delete, but it is answered
+                // Cancel. Nothing may change: the file stays, still reads back, and the dialog
+                // still shows the machine.
+                Assert.Single(ClickTool(form, Tool(form, "Delete"), null, DialogResult.Cancel));
+
+                Assert.True(File.Exists(path));
+                Assert.Equal("Lathe", new CMachine().ReadMachineInfo(path).MachineName);
+                Assert.Equal("Lathe", Field<Control>(form, "txtMachineName").Text);
+            }
+        }
+
+        [Fact]
         public void NewPutsTheRemoveCharactersChoiceBackToNone()
         {
             string path = NewPath();
